The complete configuration object is filled in piece by piece, by code and by XML deserialization, but nothing records what actually got assigned. When a loaded configuration comes back without its main config, standard, or the spy and burst parts, there is no trace of which parts were present, replaced or cleared. That makes a half-populated configuration hard to diagnose. Each assignment to one of these parts should leave a trace message naming the part, what it held before and what it holds now. The stored XML format and all property values must stay exactly as they are.

Today the class is a plain holder. The constructor sets nothing, so `m_config`, `m_standard`, `_spyConfig`, `_burstConfig` and `_burstClConfig` all start as null. Each one is set only through its own property, and each setter is a single line that overwrites the field. No part of that path reports anything. The class is reached mainly through XML serialization: the loading code reads forward to the `CCompleteConfig` element, deserializes it and returns its `Config`, and the saving code serializes a new instance built with only `Config` set. If the XML lacks a `Config` element, the loader returns null and nothing says why. Likewise, if a spy or burst part is missing from a file where the sampling type needs it, the object looks fine until something downstream dereferences it.

The setters are the right place to observe this. The serializer assigns members through the public setters as it meets elements, and hand-written code such as the object initializer does the same. A trace line in each setter therefore shows exactly which parts were filled and in what order. A part that is missing from the file produces no line, so its absence from the trace is the diagnosis itself.

I want to use `System.Diagnostics.Trace` instead of a logging library. The class imports only `System` and `DALDETIA.Scope`, and the trace listeners from the standard library need no new dependency. The program can route them wherever it likes through configuration. Passing the category "CCompleteConfig" to `Trace.WriteLine` keeps the messages easy to filter. Because `TRACE` is normally defined in both build configurations, the calls are present in release builds too, and they cost very little when no listener is attached.

I considered putting a validation method on the class that checks which parts are null after loading. That would change behaviour, since something would have to decide what counts as invalid. Only the spy part has a documented condition, and it depends on a sampling type that this class does not hold. Tracing in the setters stays neutral: it reports and decides nothing. Every getter keeps returning the field, and every setter keeps storing `value` unchanged.

To keep the five setters uniform, one private static helper formats and writes the message, and a second helper describes a value. The description matters. Calling `ToString()` on `CConfig` or the scope config types is risky, because I have no guarantee that they override it. If they do not, it only repeats the type name. If they do, it could be long or have side effects. So the describer prints `<null>` for null, prints strings quoted so that an empty standard shows up as `""` and not as nothing, and otherwise prints the full type name of the assigned object. That tells me whether a part is present and of which concrete type. The quotes also separate an empty string from null, which is useful when the standard element exists in the XML but is empty.

The helpers are private and static, so the serializer ignores them. The XML layout written and read for this class does not change: the same public properties, the same names, the same order. Nothing else under the `DALDETIA.Config` or `DALDETIA.Scope` namespaces needs to change, and the only new import is `System.Diagnostics`.

Here are two examples. With the current code, `new CCompleteConfig { Config = this }` during saving sets `m_config` and is silent. With the new code it writes one line under the "CCompleteConfig" category: `Config changed from <null> to DALDETIA.Config.CConfig`, or the concrete subtype's full name if `this` is a subclass. The standard, spy and burst parts stay null and produce nothing, which matches what goes into the file. For a load of a `CCompleteConfig` element that contains a config and a standard but no spy or burst data, the current code is silent again. The new code writes two lines, one for `Config` and one for `Standard` showing the quoted standard string, and no lines for the other three parts. Someone reading the trace can tell at once that the spy config never arrived.

There are some edge cases. Assigning the same reference twice still writes a line, with both sides showing the same type name. That is intentional, because an unexpected repeated assignment is worth seeing. Assigning null to a part that already holds a value writes, for example, `SpyConfig changed from DALDETIA.Scope.CSpyConfig to <null>`, which makes explicit clearing visible. The trace is written before the field is overwritten, so the old value is still available. That ordering does not affect what the getter returns afterwards.

A test should attach a listener that collects messages. It should then check that setting `Config` to a `CConfig` yields one message naming `Config` with `<null>` as the old value and the type name as the new one. It should check that setting `Standard` to an empty string shows `""`, and that deserializing an element with only a config produces exactly one message. It should also confirm that serializing before and after the change produces identical XML.

The member comment saying each field is assigned independently through its property stays true, so it needs no change. The remark that the spy config is only needed for spy sampling also still holds. The tracing just makes its absence visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DALDETIA.Scope;
 
 namespace DALDETIA.Config
@@ -43,7 +44,11 @@
         public CConfig Config
         {
             get { return m_config; }
-            set { m_config = value; }
+            set
+            {
+                TraceAssignment("Config", m_config, value);
+                m_config = value;
+            }
         }
 
         /// <summary>
@@ -53,7 +58,11 @@
         public string Standard
         {
             get { return m_standard; }
-            set { m_standard = value; }
+            set
+            {
+                TraceAssignment("Standard", m_standard, value);
+                m_standard = value;
+            }
         }
 
         /// <summary>
@@ -64,7 +73,11 @@
         public CSpyConfig SpyConfig
         {
             get { return _spyConfig; }
-            set { _spyConfig = value; }
+            set
+            {
+                TraceAssignment("SpyConfig", _spyConfig, value);
+                _spyConfig = value;
+            }
         }
 
         /// <summary>
@@ -74,7 +87,11 @@
         public CBurstConfig BurstConfig
         {
             get { return _burstConfig; }
-            set { _burstConfig = value; }
+            set
+            {
+                TraceAssignment("BurstConfig", _burstConfig, value);
+                _burstConfig = value;
+            }
         }
         /// <summary>
         /// Gets or sets the burst cl config.
@@ -83,7 +100,41 @@
         public CBurstClConfig BurstClConfig
         {
             get { return _burstClConfig; }
-            set { _burstClConfig = value; }
+            set
+            {
+                TraceAssignment("BurstClConfig", _burstClConfig, value);
+                _burstClConfig = value;
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a trace message describing an assignment to one part of this configuration.
+        /// </summary>
+        /// <param name="partName">The name of the property being assigned.</param>
+        /// <param name="oldValue">The value held before the assignment.</param>
+        /// <param name="newValue">The value being assigned.</param>
+        private static void TraceAssignment(string partName, object oldValue, object newValue)
+        {
+            Trace.WriteLine(String.Format("{0} changed from {1} to {2}",
+                partName, DescribeValue(oldValue), DescribeValue(newValue)), "CCompleteConfig");
+        }
+
+        /// <summary>
+        /// Describes a configuration part for tracing without relying on its ToString implementation.
+        /// </summary>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>A short <see cref="T:String"/> describing the value.</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "<null>";
+            string text = value as string;
+            if (text != null)
+                return "\"" + text + "\"";
+            return value.GetType().FullName;
         }
         #endregion
 
